The app root says nothing about the events that matter most when someone reads a client log after a bad session. The connection alert comes and goes without a trace, so an outage's start, severity and length cannot be reconstructed. A profile load leaves no mark, nor whether it is the first or a repeat. A sign-out that does not succeed is dropped silently. We want the log to tell that story: each concern level change, how long the alert was up, each profile load, and the outcome of every sign-out. What the player sees must not change.

Three handlers in this class react to what the meta connection and the sign-in do, and none of them writes anything. OnConcernLevelChanged reads the level, sets it on the alert and pushes or pops the page. OnInitComplete starts the social side once and sends its requests. OnLogOutResult returns at once for any outcome but Success. These are the moments one looks for in a log when a player says the game lost its connection or that signing out did nothing, so the gap is in the handlers themselves.

The sign-out case is the clearest. For an outcome other than Success the present code leaves without resetting the UI flow, without raising sClearDataEvent and without a word, so from outside it looks as if the result never arrived. I make that branch a warning that carries the outcome, then return as before. I word it as a sign-out that did not complete, because I only know the outcome is not Success; it need not be an error. On the success path I also distinguish the case where sClearDataEvent has no subscriber, since a page that fails to refresh and a page that was never listening are different problems.

For the concern level, one line per call with the level would be the smallest answer, but it leaves the reader to work out whether the alert was up and for how long. The handler already branches on exactly that, through the comparison with Concerned and through alert.OnStage, so each branch can say what it does. The alert going up and a level change while it is up are warnings; the alert going away, and a change below Concerned with no alert on stage, are ordinary lines.

The duration needs a clock that survives between calls. The handler is static, so the clock is a private static Stopwatch next to the other state. I write its type in full, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. I use Reset followed by Start rather than Restart, which older framework profiles lack. Because the clock is reset each time the alert goes up, a second app created after the first is destroyed does not inherit an old reading, provided its alert starts off stage, which it probably does.

Take a session where the level reaches Concerned with no alert on stage, then falls below it 4200 ms later. Today the page is pushed and popped and the log has nothing. Afterwards the first call warns "FApp: connection alert up, concern level Concerned" and the second logs "FApp: connection alert gone after 4200 ms" with the new level. If the level changes in between but stays at Concerned or above, the middle call warns with the new level and the time so far, and the clock keeps running.

The duration is only as good as the assumption that this handler alone shows and hides the alert. If some other code pushes the page, the figure would come from an earlier alert or be zero. That still has to be checked, but it would only make a log line misleading, never alter the page.

In OnInitComplete the useful fact is whether this load is the one that starts the social side. mSocialStarted already answers it, so I log from its two branches and include isNew as passed. The first line is written before SocialManager.Init runs, so if that call throws, the log still shows how far the client got. The flag is set in the same place as now, and the requests that follow are untouched.

A test should pin that behaviour holds while the messages appear: a non-Success outcome warns once and does not raise sClearDataEvent, and a Success outcome still raises it. For the alert, one rise and one fall should give a single push, a single pop and one line each, without asserting an exact duration. Callers elsewhere read FApp.Instance and FApp.PlayerMeta, and neither is affected. No account or device data goes into any message.

@@ -14,6 +14,9 @@
 	public static FApp Instance { get; private set; }
 
 	bool mSocialStarted;
+
+	/// <summary>Runs while the connection alert is up, so that the log can tell how long the trouble lasted.</summary>
+	static readonly System.Diagnostics.Stopwatch sConnectionAlertTime = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// Creates what the pages read, in the order they need it: the catalogue and the device's data, the
@@ -91,7 +94,10 @@
 		Instance = null;
 	}
 
-	/// <summary>From Concerned up the connection alert shows the meta connection's concern level; below that it goes.</summary>
+	/// <summary>
+	/// From Concerned up the connection alert shows the meta connection's concern level; below that it goes.
+	/// Every change is logged, with the time the alert has been up.
+	/// </summary>
 	static void OnConcernLevelChanged()
 	{
 		MetaConcernLevel level = MetaManager.GetConcernLevel();
@@ -100,10 +106,23 @@
 		{
 			alert.SetAlertLevel(level);
 			if (!alert.OnStage)
+			{
+				sConnectionAlertTime.Reset();
+				sConnectionAlertTime.Start();
+				Debug.LogWarning("FApp: connection alert up, concern level " + level);
 				HUD.PushPage(alert);
+			}
+			else
+				Debug.LogWarning("FApp: concern level now " + level + ", connection alert up for " + sConnectionAlertTime.ElapsedMilliseconds + " ms");
 		}
 		else if (alert.OnStage)
+		{
+			sConnectionAlertTime.Stop();
+			Debug.Log("FApp: connection alert gone after " + sConnectionAlertTime.ElapsedMilliseconds + " ms, concern level " + level);
 			HUD.PopPage(alert);
+		}
+		else
+			Debug.Log("FApp: concern level " + level + ", no connection alert");
 	}
 
 	/// <summary>
@@ -113,7 +132,12 @@
 	void OnInitComplete(bool isNew)
 	{
 		if (!mSocialStarted)
+		{
+			Debug.Log("FApp: profile loaded, starting the social side (isNew " + isNew + ")");
 			SocialManager.Init();
+		}
+		else
+			Debug.Log("FApp: profile loaded again, social side already started (isNew " + isNew + ")");
 		mSocialStarted = true;
 		SocialManager.SendRequestGetFriends();
 		SocialManager.SendRequestGetFriendRequests();
@@ -124,9 +148,17 @@
 	static void OnLogOutResult(LogoutOutcome outcome)
 	{
 		if (outcome != LogoutOutcome.Success)
+		{
+			Debug.LogWarning("FApp: sign-out did not complete, outcome " + outcome);
 			return;
+		}
 		PlayerData.ResetUIFlow();
 		if (sClearDataEvent != null)
+		{
+			Debug.Log("FApp: signed out, telling the pages");
 			sClearDataEvent();
+		}
+		else
+			Debug.Log("FApp: signed out, no page is listening");
 	}
 }
